Clicking a pipe while it is still turning does nothing: the click is thrown away. Many pipes need two or three quarter turns, so a player who clicks quickly ends up with fewer turns than clicks and has to wait out each one.

Let a puzzle author choose, per pipe in the inspector, that a small number of clicks made during a turn are remembered and played out afterwards, one quarter turn each, with the path updated after every turn. Disabling a pipe should discard whatever is still waiting. Pipes that do not opt in must behave as they do today.

The click handler only has one thing it can do. If `IsRotation` is false it starts the `Rotation` coroutine, and otherwise it falls straight through to `return true`. The click is still reported as handled, but nothing remembers it. The comment above the test says so outright: dropped, not queued. That keeps turns from overlapping, which has to stay, but it also means the player's pace is set by the animation.

The need follows from the shape of the puzzle. Turns go in one direction only, so reaching the orientation just behind the current one takes three quarter turns. Take three quick clicks on a resting pipe, the second and third landing during the first turn. Under the present lines the first starts the coroutine and the other two find `IsRotation` true, so the pipe makes one quarter turn and `OnRotateEnd` is raised once.

I want a count of waiting turns, `QueuedTurns`, and a public limit on it, `MaxQueuedTurns`. With the limit at 2, the same three clicks start one turn and take the count to 1 and then 2. When the first turn ends the count drops to 1 and another turn starts, then it drops to 0 and the last one starts: three quarter turns and three `OnRotateEnd` calls. With the limit at 1, the third click finds 1 already waiting, 1 is not less than 1, and it is dropped, so the pipe makes two turns. Starting a waiting turn frees its place, so a click made during that turn can be kept again.

A number does the job better than an on/off switch, because an unlimited queue would let impatient clicking spin a pipe long after the player has stopped. The inspector range runs from 0 to 3. One running turn plus three waiting ones is already a full revolution, so a longer queue only brings the pipe back through orientations it has been in. The default is 0, and since the count also starts at 0, the comparison then fails for every click during a turn and the click is ignored exactly as now. Pipes created in code with `AddComponent`, as the minigame tests do, therefore keep today's behaviour without setting anything.

I considered folding the waiting clicks into one larger rotation, or stretching the running tween to a new target. Both would skip the intermediate orientations or need the tween to be retargeted halfway through. Starting `Rotation` again at its own end reuses the same quarter turn and the same notification. The waiting turn begins after `OnRotateEnd` has been raised, so the controller, which subscribes to that event, hears about each resting orientation before the pipe leaves it. If nobody is subscribed, the existing error is logged for each turn and the queue still plays out.

Disabling needs care. Once `OnDisable` has unhooked the click handler, it would be odd for a pipe to keep turning on old clicks, so the count is reset there. This also covers a subscriber that disables the pipe from inside `OnRotateEnd`: `OnDisable` runs at once, the count is 0 when the coroutine looks at it, and no further turn starts. Whether a pipe deactivated in the middle of a turn gets `IsRotation` cleared still has to be checked, but that question exists with or without a queue and I leave it alone.

One consequence is for the author to weigh. If a waiting turn follows the one that completes the path, it turns the pipe away again, just as an extra click after completion would, unless the pipe is disabled at that moment. That is another reason to make this opt-in. The summary on `IsRotation` says clicks during a turn are ignored, which is no longer always true, so it has to be reworded.

Tests should pin down the number of `OnRotateEnd` calls for three rapid clicks: one with the limit at 0, two at 1 and three at 2. A further case should disable the component during the first turn with clicks waiting and check that no second turn follows. Another should click during a waiting turn with the limit at 1 and see that click honoured, which proves the place is freed when the turn starts and not when the queue empties.

@@ -34,10 +34,23 @@
         private int ConnectionProperties;
 
         /// <summary>
-        /// True while the quarter-turn tween runs, so clicks during it are ignored and turns cannot
-        /// overlap.
+        /// True while the quarter-turn tween runs, so turns cannot overlap. Clicks during it wait
+        /// for a turn of their own up to MaxQueuedTurns and are ignored beyond that.
         /// </summary>
         private bool IsRotation = false;
+
+        /// <summary>
+        /// How many clicks made during a running turn are remembered and played out after it. At 0
+        /// every such click is dropped. Three is the most that helps, because together with the
+        /// running turn they make a full revolution.
+        /// </summary>
+        [Range(0, 3)]
+        public int MaxQueuedTurns = 0;
+
+        /// <summary>
+        /// Remembered clicks whose own quarter turn has not started yet.
+        /// </summary>
+        private int QueuedTurns = 0;
 
         public delegate void RotateEndHandler(PipePuzzleItem item);
         public static event RotateEndHandler OnRotateEnd;
@@ -86,6 +99,9 @@
 
         void OnDisable()
         {
+            // A disabled pipe takes no clicks, so the ones still waiting are forgotten too.
+            QueuedTurns = 0;
+
             var clickable = GetComponent<PRIRATIX.ClickableObject>();
             if (clickable)
             {
@@ -95,9 +111,16 @@
 
         private bool OnClick(PRIRATIX.ClickableObject obj)
         {
-            // A click during a running turn is dropped, not queued.
             if (!IsRotation)
+            {
                 StartCoroutine(Rotation());
+            }
+            else if (QueuedTurns < MaxQueuedTurns)
+            {
+                // Each remembered click becomes one quarter turn when the running one has ended.
+                // Clicks beyond the limit are dropped.
+                QueuedTurns++;
+            }
             return true;
         }
 
@@ -116,6 +139,14 @@
                 OnRotateEnd(this);
             else
                 Debug.LogError("PipePuzzle Controller are not subscribed");
+
+            // A waiting turn starts only after this one has been reported, so the path is recomputed
+            // for every orientation. If a subscriber disabled this pipe, the queue is empty by now.
+            if (QueuedTurns > 0)
+            {
+                QueuedTurns--;
+                StartCoroutine(Rotation());
+            }
         }
 
         private void UpdateConnectionsProperties()
